When a media value offers both an image path and image data, and the path gives no image, modules receive null even though usable image bytes are at hand. Publish those bytes instead, on initial and later updates alike, so that modules do not lose an available picture.

Both OnInitialUpdate and OnUpdate test for IAttrValueImagePath first, convert the value through that interface, pass the result to Update and return. The header comment says that a CalculateUpdate overload returns null when it cannot build a result and that this null is still published. The comment in OnInitialUpdate also allows for values that match several interfaces. Together this means that a path that cannot be turned into an image hides any IAttrValueImageData on the same value, because the return comes before anything else is tried.

I put the fallback inside the path branch of each handler, between the conversion and the Update call. Dropping the early return and letting control run on would be shorter, but a value could then be published twice, or a path-only value might publish nothing where it publishes null today. With the fallback in the branch there is still exactly one Update per value, and the path keeps its priority whenever it gives an image.

Take a value with both interfaces whose path conversion returns null, probably because the file is gone, and whose data holds the bytes FF D8 FF. At present Update receives null; afterwards it receives the object built from those three bytes. If the path does give an image, the data is never asked for. A value with only a path that fails still publishes null, and so does one whose data conversion also returns null. I leave waveform data out of the fallback, since a waveform is no substitute for a picture. Which concrete values implement both interfaces still has to be checked.

The header and the comment in OnInitialUpdate need rewording, as both would otherwise deny the fallback. SDKAttrObserverKeyPoints has its own OnUpdate, so the change in this one probably does not touch it. Tests should pin down, for both handlers, the failing path with data, the working path with data, and the failing path alone, each with a single Update call.

@@ -2,8 +2,10 @@
  * Turns media attributes into SDK data objects and publishes them. An initial update goes to the
  * given module, and a later update goes through the broadcast Update. The value is tested for
  * image path, then image data, then waveform data; the first match wins and any other type
- * publishes nothing. Each CalculateUpdate overload returns null when it cannot build a result, and
- * that null is still passed to Update.
+ * publishes nothing. The one exception is a path that gives no image: when the same value also
+ * offers image data, that data is published instead. Each CalculateUpdate overload returns null
+ * when it cannot build a result, and a null that remains after this fallback is still passed to
+ * Update.
  */
 using System;
 using System.IO;
@@ -22,10 +24,14 @@
         }
 
         protected override void OnInitialUpdate(ModuleInfoType ModuleData, Types.IAttributeValueBase newValue, Types.tAttributeFlags byFlags, Types.tParamFlags enFlags, int iAttributeId, Types.eOnOfflineIdx bOnline) {
-            // The early returns mean a value matching several of these interfaces is handled only
-            // by the first test it passes.
+            // The early returns mean a value matching several of these interfaces is published only
+            // once, by the first test it passes.
             if (newValue is IAttrValueImagePath) {
                 object sMediaData = this.CalculateUpdate((IAttrValueImagePath)newValue);
+                // A path that gives no image must not hide image data offered by the same value.
+                if (sMediaData == null && newValue is IAttrValueImageData) {
+                    sMediaData = this.CalculateUpdate((IAttrValueImageData)newValue);
+                }
                 this.Update(ModuleData, sMediaData);
                 return;
             }
@@ -46,6 +52,10 @@
         public override void OnUpdate(Types.IAttributeValueBase newValue, Types.tAttributeFlags byFlags, Types.tParamFlags enFlags, int iAttributeId, Types.eOnOfflineIdx bOnline) {
             if (newValue is Types.IAttrValueImagePath) {
                 object sMediaData = this.CalculateUpdate((IAttrValueImagePath)newValue);
+                // Same fallback to the image data as in OnInitialUpdate.
+                if (sMediaData == null && newValue is IAttrValueImageData) {
+                    sMediaData = this.CalculateUpdate((IAttrValueImageData)newValue);
+                }
                 this.Update(sMediaData);
                 return;
             }
